The `Read` method for `SpecialOffer` decodes `reminderYears` (field 11) and `reminderWeeks` (field 12) with two copies of the same logic. Each copy handles both the packed and the unpacked encoding of a repeated int32 field, and the two differ only in the list they fill. Any fix to how repeated integers are decoded has to be made twice, and it is easy to miss one copy.

I'd like that decoding to exist in one place, shared by both fields. Wire compatibility must stay exactly as it is: the same input bytes must produce the same object as today.

In `Read(SpecialOffer, ProtoReader)`, the branches for fields 11 and 12 start the same way as every other branch, by creating `value` if it is still null. They then fetch the target list, `value.reminderYears` or `value.reminderWeeks`, and make a new `List<int>` if it is null. After that each branch repeats the same two-way decode. If `reader.WireType` is not `String`, the value is unpacked: it remembers `reader.FieldNumber` in `number`, then adds `reader.ReadInt32()` in a do/while loop for as long as `reader.TryReadFieldHeader(number)` finds the same field again. Otherwise the value is packed: it opens a sub item with `StartSubItem`, adds `ReadInt32()` while `HasSubValue(WireType.Variant, reader)` holds, and closes the sub item with `EndSubItem`. The two blocks are the same apart from the list variable. That is the duplication I want to remove.

I plan to add one private static helper to the partial class. It takes the `List<int>` to fill and the `ProtoReader`, and holds exactly that two-way decode. Both branches then call it with their own list. I am keeping the helper's shape narrow on purpose. It does not create the list, and it does not touch `value`, so the per-field preamble stays as it is. The lazy creation of `value` and the null check on the list remain visible at the call site, the same as in every other branch of this method.

I thought about going further and folding the 33 copies of the `if (value == null)` creation block into a single step. That is a larger, separate cleanup with its own risk, because it changes the shape of every branch. I also thought about a matching helper on the write side for the two `foreach` loops. Those loops are shorter and very simple, so sharing them gains little. The packed/unpacked read is where the real logic sits, and it is the part where a fix could drift between two copies.

The helper uses its own local for the field number instead of the shared `number` variable. In both branches, `number` is not read again after the loop before the `continue`. Every later use in the loop body assigns it first, so nothing depends on the value it held. The helper is called while the reader is positioned just after the field header, exactly as the inline code was. So `reader.WireType` and `reader.FieldNumber` still reflect field 11 or field 12.

Here are two examples. Take an input with the unpacked bytes 0x58 0x05 0x58 0x07, which is field 11 as a varint twice. Today the first branch sees a `Variant` wire type and records 11. It reads 5, and `TryReadFieldHeader(11)` succeeds on the second 0x58 header. It reads 7, and then stops at whatever header follows. The result is that 5 and 7 are appended to the list. With the helper, the same calls run in the same order and produce the same list. Now take the packed form 0x62 0x02 0x05 0x07, which is field 12 with a length-delimited body of two varints. Today this goes down the `String` branch and appends 5 and 7 inside the sub item. With the helper, it takes the same branch and gives the same result.

One oddity stays exactly as it is. When `value.reminderYears` or `value.reminderWeeks` is null, the code creates a local list that is never stored back on `value`, so the decoded numbers would not reach the object. The field 7 branch does the same with `items`. Changing that would change what deserialization produces, which is not what a refactor should do. It probably matters only if `SpecialOffer` leaves those lists uninitialised, and that still has to be checked before it is handled on its own.

No other files need to change. The new helper is private. The existing `Read` and `Write` overloads keep their signatures, so the generic dispatch in the other parts of `ProtoSerializer` keeps resolving the same methods. I am giving the helper a name that describes its job precisely, so it is unlikely to collide with anything in the other partial files of the class.

A test should round-trip a `SpecialOffer` with several `reminderYears` and `reminderWeeks` values through `DeepClone` and compare the lists. It should also feed hand-built packed bytes for both fields and check that the values come out in order. Finally, it should check that an unpacked run followed by a different field stops at the right place, so that field is not swallowed by the repeated read.

@@ -376,24 +376,7 @@
 				{
 					reminderYears = new List<int>();
 				}
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					number = reader.FieldNumber;
-					do
-					{
-						reminderYears.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(number));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						reminderYears.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				ProtoSerializer.ReadRepeatedInt32Field(reminderYears, reader);
 				continue;
 			}
 			if (field == 12)
@@ -409,24 +392,7 @@
 				{
 					reminderWeeks = new List<int>();
 				}
-				if (reader.WireType != ProtoBuf.WireType.String)
-				{
-					number = reader.FieldNumber;
-					do
-					{
-						reminderWeeks.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(number));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-					{
-						reminderWeeks.Add(reader.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-				}
+				ProtoSerializer.ReadRepeatedInt32Field(reminderWeeks, reader);
 				continue;
 			}
 			if (field == 13)
@@ -697,6 +663,28 @@
 			value = created;
 		}
 		return value;
+	}
+
+	private static void ReadRepeatedInt32Field(List<int> values, ProtoBuf.ProtoReader reader)
+	{
+		if (reader.WireType != ProtoBuf.WireType.String)
+		{
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				values.Add(reader.ReadInt32());
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+			{
+				values.Add(reader.ReadInt32());
+			}
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
 	}
 
 	private static void Write(LorriTra.DataModel.SpecialOffer.SpecialOfferItem value, ProtoBuf.ProtoWriter writer)
